The slide-building code repeats itself in two places. The export pass that fills slides from sheet mappings and the pass that fills them from grid rows each carry their own copy of the same steps. Both decide whether a reference names a shape, look the shape up by name and treat a missing name as no shape, then create the shape for CREATESHAPE references. In the report export, the step that renders one page to a numbered image file is written out twice, once in each branch. Each step should exist once so the copies cannot drift apart. No output should change.

The export routine works in two passes, and each pass reaches shapes the same way. In the sheet-mapping pass it builds `shapeName` from `sheetName` when `map.BookMarkName` starts with "SHAPE:" or "CREATESHAPE", and leaves it empty otherwise. It then tests the same prefixes a second time. When they match, it reads the slide's `Shapes`, calls `Item` with the name, and turns any exception from that call into `null`. For a "CREATESHAPE" reference it then hands the lookup result to `OfficeLateBindingHelper.CreateShape`, together with the parsed index, the ranges, and the current offsets and scales. The grid-row pass repeats this almost word for word. The differences are that it tests `CellRef` instead of the bookmark, uses `worksheet` as the slide, and keeps the shape name in `pShapeNameReal`.

The two-prefix test appears four times in the two passes, and the lookup-then-create sequence appears twice. If someone adds a new prefix or changes how a missing shape is treated, they have to find and change every copy. The comment in the grid pass already says "As in the sheet pass", which shows the two copies are meant to behave the same.

I want one private predicate for "does this reference name a shape". I also want one private method that looks the shape up on a given slide and, for CREATESHAPE, passes the result through `CreateShape`. It should use `ci` for the `Shapes` read and the instance's `XOffset`, `YOffset`, `XScale` and `YScale`, exactly as both copies do now. The method should read `Shapes` outside the try and call `Item` inside it. That keeps the current split: a failing `Shapes` read still propagates to the outer catch of the export and makes it return false, while a missing name still gives `null`.

The two call sites test different strings, and I keep that. The sheet pass tests the raw `map.BookMarkName` and guards it against null first. The grid pass tests `CellRef`, which is the value returned by `ParseSheetAndBookMark`, not the bookmark text. Both passes would look cleaner if they tested the same string, but that would change which references count as shapes, so each caller passes in the string it tests today. For the same reason the predicate itself has no null guard. A null `CellRef` now throws from `StartsWith` and ends the export through the outer catch, and it still does with the shared predicate. The sheet pass keeps its own `map.BookMarkName != null` check before calling the predicate.

There is one detail in the grid pass that I have to keep. Before the shape lookup, `shape` may already hold the background picture returned by `AddPicture`. Today the lookup block only overwrites it when the reference is a shape reference. So the grid pass calls the shared method only inside `if (isShapeReference)`, and a plain reference leaves `shape` alone. That picture value is probably never used afterwards, because the property block only runs when `pShapeNameReal` is not empty, and that needs a shape reference. Even so, keeping the condition avoids any question.

`pShapeNameReal` has to stay in the grid pass. Besides naming the shape, it decides whether `SetShapeProperties`, the AUTOARRANGE layout and the `Marshal.ReleaseComObject` call run. I compute it from the same boolean I pass to the `if`, so the prefix test runs once. In the sheet pass, `shapeName` was only used for the lookup and the create call. Since it equals `sheetName` whenever the prefix test passes, the shared method can take `sheetName` directly, and the local goes away.

Two example inputs show that nothing changes. First, a grid row whose parsed reference starts with "CREATESHAPE" and whose shape name is not yet on the slide. Today `Item` throws, `shape` becomes `null`, and `CreateShape` is called with `null`, the name, `tValue`, `pCellIndex` and `pRanges`. Under the new lines the shared method does the same steps in the same order and returns what `CreateShape` returns. Second, a row whose reference starts with neither prefix. Today `pShapeNameReal` is "", neither block runs, and `shape` keeps whatever it had. Under the new lines `isShapeReference` is false, `pShapeNameReal` is "", and the method is not called.

The report export has a smaller copy of the same kind. `ReportToPPT` renders pages in two branches. When a macro name is given, it writes every page and then calls the macro. Otherwise it writes each page and imports it onto a slide. Both branches build the file name from the folder and the loop index, set `opt.PageRange` to the one-based page number, and call `ExportToImage`.

I move those three lines into one static helper that returns the path it wrote. The macro loop discards the return value, because the macro only gets the folder and the page count. The other loop uses the returned path for `ImportImageToSlide` and `File.Delete`. The helper changes the shared `opt` the same way the loops do now. Since `PageRange` is set before every export, it does not matter that the options object is reused. For index 2, for example, both the current lines and the helper write `<temp folder>\2.png` with `PageRange` "3". The macro therefore still finds files named 0.png, 1.png and so on, in that folder, as its arguments promise.

I looked at making both branches one loop that checks the macro name inside, but it does not fit. In the macro branch every page has to exist before `RunMacro` runs. In the other branch each file is imported and deleted right after it is written. Only the per-page export is really shared, so only that part moves.

The `CreatePresentation` overloads and `GetFirstSlide`/`GetLastSlide` also repeat code. But they are public entry points that other code calls directly, and this task is about the two export paths. I leave them as they are. The `[APPEND]` and `[COPY]` branches also share two lines, but they are about picking a presentation, not about filling shapes or pages, so I leave those too.

The comments that went with the removed copies need a new home. The note that a missing shape name gives `null` instead of failing the export, and the note that the lookup result goes to `CreateShape` with the parsed index, ranges, scale and offsets, both move into the shared method's summary. The comments left above each call site still hold: the sheet pass still leaves `shape` null for other bookmarks, and the grid pass still matches the sheet pass. The comment in `ReportToPPT` about setting `PageRange` before each export stays true, because the helper does exactly that.

A test should check the following. A SHAPE: reference whose name is missing yields `null` in both passes. A CREATESHAPE reference calls `CreateShape` with the lookup result and the current scale and offsets. A non-shape reference in the grid pass leaves a previously added picture in `shape`. A null parsed reference in the grid pass still makes the export return false. For the report, a three-page report in macro mode produces 0.png to 2.png with page ranges "1" to "3" before the macro runs. In non-macro mode each file is imported and then deleted.

No public signature changes. Both new members are private or private static, and every caller keeps the same result.

@@ -462,30 +462,9 @@
                     bool hasValue = true;
                     // Only bookmarks starting with SHAPE: or CREATESHAPE name a shape; for other
                     // bookmarks shape stays null.
-                    string shapeName = (map.BookMarkName != null && (map.BookMarkName.StartsWith("SHAPE:") || map.BookMarkName.StartsWith("CREATESHAPE"))) ? sheetName : "";
-
                     object shape = null;
-                    if (map.BookMarkName != null && (map.BookMarkName.StartsWith("SHAPE:") || map.BookMarkName.StartsWith("CREATESHAPE")))
-                    {
-                        object shapes = OfficeLateBindingHelper.GetProperty(title, "Shapes", ci);
-                        try
-                        {
-                            // A shape name that does not exist on the slide leaves shape null
-                            // instead of failing the export.
-                            shape = OfficeLateBindingHelper.InvokeMethod(shapes, "Item", shapeName);
-                        }
-                        catch
-                        {
-                            shape = null;
-                        }
-                    }
-
-                    if (map.BookMarkName != null && map.BookMarkName.StartsWith("CREATESHAPE"))
-                    {
-                        // For CREATESHAPE the lookup result is handed to CreateShape along with
-                        // the parsed index and ranges and the current scale and offsets.
-                        shape = OfficeLateBindingHelper.CreateShape(title, shape, shapeName, tValue, cellIndex, ranges, XOffset, YOffset, XScale, YScale);
-                    }
+                    if (map.BookMarkName != null && IsShapeReference(map.BookMarkName))
+                        shape = FindOrCreateShape(title, map.BookMarkName, sheetName, tValue, cellIndex, ranges);
                     appobj = GeneralUtil.GetAppearanceFromSerializedString(tForeColor);
                     if (tValue != null)
                         OfficeLateBindingHelper.SetShapeProperties(title, shape, appobj, backAppearanceObject, tValue, tForeColor);
@@ -591,26 +570,11 @@
 
                             // As in the sheet pass, only SHAPE: and CREATESHAPE references name a
                             // shape, and a lookup that fails gives null.
-                            string pShapeNameReal = (CellRef.StartsWith("SHAPE:") ||CellRef.StartsWith("CREATESHAPE")) ? pShapeName : "";
-
-                            if (CellRef.StartsWith("SHAPE:") || CellRef.StartsWith("CREATESHAPE"))
-                            {
-                                object shapes = OfficeLateBindingHelper.GetProperty(worksheet, "Shapes", ci);
-                                try
-                                {
-                                    shape = OfficeLateBindingHelper.InvokeMethod(shapes, "Item", pShapeNameReal);
-                                }
-                                catch
-                                {
-                                    shape = null;
-                                }
-
-                            }
-
-                            if (CellRef.StartsWith("CREATESHAPE"))
-                            {
-                                shape = OfficeLateBindingHelper.CreateShape(worksheet, shape, pShapeNameReal, tValue, pCellIndex, pRanges, XOffset, YOffset, XScale, YScale);
-                            }
+                            bool isShapeReference = IsShapeReference(CellRef);
+                            string pShapeNameReal = isShapeReference ? pShapeName : "";
+
+                            if (isShapeReference)
+                                shape = FindOrCreateShape(worksheet, CellRef, pShapeNameReal, tValue, pCellIndex, pRanges);
 
 
                             bool hasCellFormatting = false;
@@ -715,6 +679,38 @@
                 System.Windows.Forms.Application.UseWaitCursor = false;
             }
 
+        }
+
+        /// <summary>
+        /// Only references starting with SHAPE: or CREATESHAPE name a shape.
+        /// </summary>
+        private static bool IsShapeReference(string pReference)
+        {
+            return pReference.StartsWith("SHAPE:") || pReference.StartsWith("CREATESHAPE");
+        }
+
+        /// <summary>
+        /// Looks up the named shape on the slide for a shape reference; callers check
+        /// IsShapeReference first. A shape name that does not exist on the slide gives null
+        /// instead of failing the export. For CREATESHAPE the lookup result is handed to
+        /// CreateShape along with the parsed index and ranges and the current scale and offsets.
+        /// </summary>
+        private object FindOrCreateShape(object pSlide, string pReference, string pShapeName, string pValue, int pCellIndex, string[] pRanges)
+        {
+            object shape = null;
+            object shapes = OfficeLateBindingHelper.GetProperty(pSlide, "Shapes", ci);
+            try
+            {
+                shape = OfficeLateBindingHelper.InvokeMethod(shapes, "Item", pShapeName);
+            }
+            catch
+            {
+                shape = null;
+            }
+
+            if (pReference.StartsWith("CREATESHAPE"))
+                shape = OfficeLateBindingHelper.CreateShape(pSlide, shape, pShapeName, pValue, pCellIndex, pRanges, XOffset, YOffset, XScale, YScale);
+            return shape;
         }
 
         /// <summary>
@@ -833,6 +829,18 @@
             object shapes = OfficeLateBindingHelper.GetProperty(pSlide, "Shapes");
             object shape=OfficeLateBindingHelper.InvokeMethod(shapes, "AddPicture", new object[] {pFileName,false,true,0,0});
         }
+
+        /// <summary>
+        /// Writes page pPageIndex+1 of the report as pPageIndex.png in the folder and returns the
+        /// file path; the options' PageRange is set to that single page before the export.
+        /// </summary>
+        static string ExportReportPage(XtraReport pReport, ImageExportOptions pOptions, string pDirectory, int pPageIndex)
+        {
+            string tFileName = String.Format("{0}\\{1}.png", pDirectory, pPageIndex);
+            pOptions.PageRange = (pPageIndex + 1).ToString();
+            pReport.ExportToImage(tFileName, pOptions);
+            return tFileName;
+        }
         #endregion
 
         #region normal XtraReport
@@ -880,11 +888,7 @@
             if (!string.IsNullOrEmpty(pMacroName))
             {
                 for (int i = 0; i < pReport.Pages.Count; i++)
-                {
-                    string tFileName = String.Format("{0}\\{1}.png", tDirectory, i);
-                    opt.PageRange = (i + 1).ToString();
-                    pReport.ExportToImage(tFileName, opt);
-                }
+                    ExportReportPage(pReport, opt, tDirectory, i);
                 ppH.RunMacro(new object[] { pMacroName, tDirectory, pReport.Pages.Count });
                 Directory.Delete(tDirectory);
             }
@@ -893,9 +897,7 @@
                 //Save images of report pages to temp folder and insert into new slide
                 for (int i = 0; i < pReport.Pages.Count; i++)
                 {
-                    string tFileName = String.Format("{0}\\{1}.png", tDirectory, i);
-                    opt.PageRange = (i + 1).ToString();
-                    pReport.ExportToImage(tFileName, opt);
+                    string tFileName = ExportReportPage(pReport, opt, tDirectory, i);
 
                     // Numeric strings go through GetSlide's index lookup, and a name-based slide
                     // is created when the lookup throws. Each image file is deleted right after it
